The grid script for championship 9 moves each car onto a start position but copies only the position. A car that was spawned facing another way keeps that facing on the grid, so cars can start turned sideways or backwards, and each scene has to be laid out by hand to avoid it. I want an inspector option that makes each placed car face the way its start position faces. Left off, placement must behave exactly as it does today. Cars that get no slot must still stay where they are.

The script's job is narrow. When the stored championship number is 9, Start rolls 1, 2 or 3 into racenumbernz, fills three lists of start Transforms, and places the player first and then every AI car, ordered by sibling index, through selectRandomGridPositionFromOrderedGroup. That method picks one of three group orders and hands the car to transformingCar. transformingCar takes a random Transform from the first group that still has any and does exactly one thing with it: it sets car.transform.position to that Transform's position. Nothing else about the start position reaches the car.

So whatever rotation the car had when the scene loaded is the rotation it races from. The start Transforms are objects a designer places and turns along the track, and their rotation already says which way the grid faces. The script throws that information away. If an AI car was dropped in the scene facing the pit lane, or the player car is spawned with a default rotation that does not match the grid direction at this track, it sits on its slot pointing the wrong way. The only fix today is to pre-rotate every car in the scene to match the grid, which breaks as soon as the grid is turned or the cars are shared with another layout.

What I want is for the car to be able to take the slot's rotation as well as its position. I make it an option rather than the new fixed behaviour. There are probably scenes that already depend on the cars keeping their own facing, for example where the slot markers were placed without care for their rotation, and silently turning every car to match those markers would break them. A public bool on the component, defaulting to false, keeps every existing scene and every existing caller exactly as it is. The test harness builds the component through a generic grid helper with a set of slots. That setup never touches the new field, so it keeps getting position-only placement.

The field goes next to the other inspector settings, under its own Header so it does not end up grouped with the sixteen start positions, and with a Tooltip that says what happens in both states. I place it after championshipnumber so that field keeps its place in the inspector and the new header starts a fresh section.

For the placement itself I do not want to copy the same rotation check into each of the three branches of transformingCar. Those branches already repeat the same assignment, differing only in which list they draw from. The cleaner shape is a small private method that takes the car and the chosen start Transform, always copies the position, and copies the rotation only when the option is ticked. The three branches then call it with firstGroup.RemoveRandom().transform, secondGroup.RemoveRandom().transform and lastGroup.RemoveRandom().transform. Each branch still removes exactly one element from exactly one list and still returns true. The group order, the emptiness checks and the false result when all three lists are empty stay as they are, so selectRandomGridPositionFromOrderedGroup and its error message are untouched.

I keep the .transform access on whatever RemoveRandom returns, the same way the current lines use it. That way I do not have to assume more about the extension's return type than the file already does. It is probably generic and hands back a Transform, but going through .transform works either way.

I considered turning only the yaw, so that a slot tilted by mistake would not tilt the car. But the slot's rotation is the designer's statement of how the car should sit, and a partial copy would be a second, hidden rule. I also considered the group switch in selectRandomGridPositionFromOrderedGroup as the place to hook in. That is the wrong level, though: it decides which group, while the rotation belongs to the moment a specific Transform is applied to a specific car. The helper is exactly that moment.

Take an example. An AI car is spawned with rotation (0, 90, 0), and the random draw gives it pos3, which is rotated (0, 0, 0). Today, after Start, the car stands on pos3's position with rotation (0, 90, 0), at right angles to the grid. With the option unticked that is still the result. With it ticked, the car stands on pos3's position with rotation (0, 0, 0). The player car goes through the same path first, so it behaves the same way.

Take a second case, the overflow. With sixteen slots and, say, seventeen cars in total, the seventeenth call finds all three lists empty. transformingCar returns false and the error is logged. The helper is never called for that car, so it keeps both its position and its rotation whatever the option says. The summary comment on selectRandomGridPositionFromOrderedGroup currently says such a car keeps its current position. I extend it to say position and rotation, since that is now the meaningful statement. Outside championship 9 none of this runs at all, so the option has no effect there.

Comments need mending in a few places. The file's header comment describes each car taking a Transform from the first non-empty group. I add a sentence saying that only the position is copied unless the rotation option is ticked. The comment inside transformingCar about strict group order stays true as written, so it stays. The new helper gets its own summary explaining both states.

Null slots are not a new concern. An unassigned pos field already throws when its position is read, and the helper reads it the same way before touching rotation. I do not add any guard there, because that would change today's behaviour for a misconfigured scene, and it is not what this task is about.

A test should pin down both states. With the option left at its default, a car with a known rotation placed on a slot with a different rotation must keep its own rotation and take the slot's position. With the option set, the car's rotation must equal the slot's rotation. A third case should fill all sixteen slots and add one more car, checking that the extra car keeps both its original position and rotation. The existing grid test should pass unchanged, which confirms the default does not alter placement.

@@ -3,7 +3,8 @@
  * number is 9. For any other championship Start moves nothing. The front group holds six
  * positions, and the middle and back groups five each. A random 1, 2 or 3 decides which group
  * fills first. Each car takes a Transform from the first non-empty group in that order, the player
- * before the AI cars.
+ * before the AI cars. Only the position of that Transform is copied, unless matchStartRotation is
+ * ticked, in which case the car also takes its rotation and faces the way the start position faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public Transform pos16;
 
     public int championshipnumber;
+
+    [Header("Grid Placement Options")]
+    [Space(10f)]
+    [Tooltip("When ticked, each car also takes the rotation of the start position it is placed on. When left unticked only the position is copied and the car keeps its own facing.")]
+    public bool matchStartRotation = false;
 
     private List<Transform> frontGroupTransform = new List<Transform>();
     private List<Transform> middleGroupTransform = new List<Transform>();
@@ -86,7 +92,7 @@
 	
     /// <summary>
     /// A car that gets no position is only reported through Debug.LogError and keeps its current
-    /// position.
+    /// position and rotation, whatever matchStartRotation is set to.
     /// </summary>
     void selectRandomGridPositionFromOrderedGroup(GameObject car)
     {
@@ -117,23 +123,37 @@
     }
 
 
+    /// <summary>
+    /// Moves the car onto the given start position. The rotation is copied as well only when
+    /// matchStartRotation is ticked, otherwise the car keeps the rotation it already has.
+    /// </summary>
+    void placeCarOnStartPosition(GameObject car, Transform startPosition)
+    {
+        car.transform.position = startPosition.position;
+
+        if (matchStartRotation)
+        {
+            car.transform.rotation = startPosition.rotation;
+        }
+    }
+
     bool transformingCar(GameObject car, List<Transform> firstGroup, List<Transform> secondGroup, List<Transform> lastGroup)
     {
         // Groups are tried strictly in the order passed, moving on only when the previous one has
         // a Count of 0. A return of false means all three are empty.
         if (firstGroup.Count > 0)
         {
-            car.transform.position = firstGroup.RemoveRandom().transform.position;
+            placeCarOnStartPosition(car, firstGroup.RemoveRandom().transform);
             return true;
         }
         else if (secondGroup.Count > 0)
         {
-            car.transform.position = secondGroup.RemoveRandom().transform.position;
+            placeCarOnStartPosition(car, secondGroup.RemoveRandom().transform);
             return true;
         }
         else if (lastGroup.Count > 0)
         {
-            car.transform.position = lastGroup.RemoveRandom().transform.position;
+            placeCarOnStartPosition(car, lastGroup.RemoveRandom().transform);
             return true;
         }
         else
